Map grid lines accept null for any of their settings without a word, and the null only shows up later, as an empty entry among the expressions they hand out, or as Style expressions that are simply absent. Replacing Style is just as quiet, although everything set on the old one goes with it. Please make these situations traceable: where a null is assigned, where one is handed out, when Style is skipped or replaced, and what a full pass produced. It should be off by default and switchable under the class's full name. Values, their order and accepted inputs must stay the same.

The five settings, Style, Hidden, Interval, ShowLabels and LabelPosition, are plain auto-properties today, so whatever is assigned is stored and nothing is noted. GetExpressions then yields LabelPosition, ShowLabels, Interval and Hidden in that order, followed by whatever Style supplies. Its own comment says that null property values are still yielded and that a null Style adds nothing. Both are deliberate, and both are silent.

The trouble is the distance between cause and symptom. A null is stored at one moment, by one piece of code, and it surfaces when some consumer walks the expressions, possibly much later. By then the sequence carries a null with no name attached, and the consumer can only work out which setting it was by knowing the yield order. A null Style is harder still, because there is not even a null entry to notice: the sequence is just shorter.

Take ShowLabels = null followed by a full walk. Under the present lines the setter stores it quietly and the second item of the walk is null. Under the new lines the setter first emits a warning with event id 1, "ShowLabels was set to null.", and when the walk reaches the second item it emits a warning with id 3, "ShowLabels is null and is yielded as null by GetExpressions." The second item is still null, and the other three keep their places.

Style has a second quiet failure. The viewport code creates a MapGridLines for the meridians and one for the parallels and straight away sets Style.Format on each. If anything later assigns a different Style object, that Format goes with the old one. Nothing is null and nothing fails, so the labels just look wrong. I want an informational message there, id 2, saying that settings made on the previous Style are not carried over. It is not a warning, because replacing a style is an ordinary thing to do.

That message needs a careful condition. It applies only when the new value is not null, a previous Style exists, and the two are different objects. The first Style an instance ever receives has no predecessor, so it stays quiet, and so does assigning the same object again. Assigning null gets the warning instead, never both. If Style goes to null and then to a new object, only the null step is reported, which is enough to explain what was lost.

I considered reporting in GetExpressions alone, since that is the smallest place to touch. It would name the missing setting but not who cleared it, and that second question is the one that costs time. Reporting in the setters answers it, because a trace listener can be told to record the call stack with each event, and at assignment that stack leads to the culprit. I therefore do not build stack text myself. The walk still reports as well, because it shows whether the null was still there when it mattered.

Rejecting null in the setters, or substituting a default, would be louder, but it would change what callers may pass and what they get back. The comment on GetExpressions tells callers to allow for nulls, so some code probably relies on that. This work is about seeing the situation, not about altering it, and so the helpers return the very value they are given.

For the channel I use TraceSource from the standard library, which adds no dependency. It takes the full name of the class, so somebody investigating can raise the level for grid lines alone. A TraceSource without configuration has its level off, so a normal run writes nothing. Static Trace calls would go to every default listener regardless, which is too noisy for a model class that may be created many times per report.

Two matters about that channel still have to be checked in the build. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default for debug and release alike. And not every runtime version reads trace levels from the application's configuration file, so the way to switch the source on depends on the target. I make the source internal rather than private so that tests in reach of internals can set its level and attach a listener directly.

GetExpressions is an iterator, so its messages appear while a consumer enumerates, not when the method is called. Enumerating twice reports twice, and a consumer that stops early never triggers the final message. I think that is right, since the trace then describes what actually happened. The viewport concatenates the parallels' expressions before the meridians', so in one pass over its result the messages for the parallels come first. That order is the only way to tell the two apart, because a MapGridLines does not know which role it plays.

At the end of a complete walk I add one verbose message, id 5, with the number of expressions that came from Style and how many of those were null. I count nulls from Style instead of warning about each, because a style probably has many settings that are legitimately unset, and a warning for each would bury the four that belong to this class. With Style null, the walk gives four items before and after; the new lines add warning id 4 saying Style contributes nothing, then "GetExpressions finished: 4 own expressions, 0 from Style (0 null)."

Turning the auto-properties into properties with backing fields is needed to have somewhere to report from. Names, types, accessors and the attributes above them stay as they are, so code that reads or assigns them compiles as before. I pass the property names as plain strings, which asks nothing new of the language version. The cost is that a rename has to touch the string too, but these names are public and unlikely to move.

The cost when tracing is off is small: a null check on each assignment and yield, two counters, and one level check at the end of a walk. Message text with values to fill in goes through the format overload of TraceEvent and the rest is constant, so no string is assembled unless the level lets it through. Event ids are constants, so a listener can filter on the number without matching text.

A test should attach a listener at the verbose level and pin down several things: null assigned to each of the five properties gives one id 1 warning naming it; a different Style gives id 2 while the same object gives nothing; a walk with a null own setting gives id 3 and still yields that null in its old position; and a null Style gives exactly four items with ids 4 and 5. One more case with the source at its default level should see no events at all and the same sequence.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -40,14 +41,39 @@
 		/// <summary>
 		/// A Style (<see cref="Style" />) element. The Style element represents a visual style that can be applied.
 		/// </summary>
-		public Style Style { get; set; }
+		public Style Style
+		{
+			get { return _style; }
+			set
+			{
+				if (value == null)
+				{
+					Log.TraceEvent(TraceEventType.Warning, NullAssignedEvent, "Style was set to null.");
+				}
+				else if (_style != null && !ReferenceEquals(value, _style))
+				{
+					Log.TraceEvent(TraceEventType.Information, StyleReplacedEvent,
+						"Style was replaced; settings made on the previous Style are not carried over.");
+				}
+
+				_style = value;
+			}
+		}
+
+		private Style _style;
 
 		/// <summary>
 		/// A boolean value indicating whether to hide the gridlines.
 		/// </summary>
 		[DefaultValue(false)]
 		[ExpressionBaseType(typeof(bool))]
-		public ExpressionInfo Hidden { get; set; }
+		public ExpressionInfo Hidden
+		{
+			get { return _hidden; }
+			set { _hidden = CheckAssigned("Hidden", value); }
+		}
+
+		private ExpressionInfo _hidden;
 
 		/// <summary>
 		/// A double value specifying the spacing between gridlines.
@@ -55,32 +81,54 @@
 		/// </summary>
 		[DefaultValue(double.NaN)]
 		[ExpressionBaseType(typeof(double))]
-		public ExpressionInfo Interval { get; set; }
+		public ExpressionInfo Interval
+		{
+			get { return _interval; }
+			set { _interval = CheckAssigned("Interval", value); }
+		}
+
+		private ExpressionInfo _interval;
 
 		/// <summary>
 		/// A boolean value indicating whether to display labels in gridlines.
 		/// </summary>
 		[ExpressionBaseType(typeof(bool))]
 		[DefaultValue(false)]
-		public ExpressionInfo ShowLabels { get; set; }
+		public ExpressionInfo ShowLabels
+		{
+			get { return _showLabels; }
+			set { _showLabels = CheckAssigned("ShowLabels", value); }
+		}
+
+		private ExpressionInfo _showLabels;
 
 		/// <summary>
 		/// Gets enum which specifies position of label in gridline.
 		/// </summary>
 		[ExpressionBaseType(typeof(LabelPositionType))]
 		[DefaultValue(LabelPositionType.Near)]
-		public ExpressionInfo LabelPosition { get; set; }
+		public ExpressionInfo LabelPosition
+		{
+			get { return _labelPosition; }
+			set { _labelPosition = CheckAssigned("LabelPosition", value); }
+		}
+
+		private ExpressionInfo _labelPosition;
 
 		/// <summary>
 		/// Yields the four own expressions first, then any from Style; a null Style adds nothing.
 		/// Null property values are still yielded, so callers must allow for them.
+		/// Nulls and the final counts are reported to <see cref="Log"/> while the caller enumerates.
 		/// </summary>
 		internal IEnumerable<ExpressionInfo> GetExpressions()
 		{
-			yield return LabelPosition;
-			yield return ShowLabels;
-			yield return Interval;
-			yield return Hidden;
+			yield return CheckYielded("LabelPosition", LabelPosition);
+			yield return CheckYielded("ShowLabels", ShowLabels);
+			yield return CheckYielded("Interval", Interval);
+			yield return CheckYielded("Hidden", Hidden);
+
+			int styleCount = 0;
+			int styleNulls = 0;
 
 			if (Style != null)
 			{
@@ -90,10 +138,68 @@
 
 				foreach (var expr in exprs)
 				{
+					styleCount++;
+					if (expr == null)
+					{
+						styleNulls++;
+					}
+
 					yield return expr;
 				}
 			}
-		}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Warning, StyleSkippedEvent,
+					"Style is null; GetExpressions yields nothing from it.");
+			}
+
+			Log.TraceEvent(TraceEventType.Verbose, WalkFinishedEvent,
+				"GetExpressions finished: 4 own expressions, {0} from Style ({1} null).", styleCount, styleNulls);
+		}
+
+		#region diagnostics
+
+		/// <summary>
+		/// Reports null settings, replaced styles and the outcome of expression walks.
+		/// It carries the full name of this class and is silent until a level is set for it.
+		/// </summary>
+		internal static readonly TraceSource Log = new TraceSource(typeof(MapGridLines).FullName);
+
+		// Listeners may filter on these ids, so keep the numbers stable.
+		private const int NullAssignedEvent = 1;
+		private const int StyleReplacedEvent = 2;
+		private const int NullYieldedEvent = 3;
+		private const int StyleSkippedEvent = 4;
+		private const int WalkFinishedEvent = 5;
+
+		/// <summary>
+		/// Returns the value as given, reporting a null at the moment a property receives it.
+		/// </summary>
+		private static ExpressionInfo CheckAssigned(string propertyName, ExpressionInfo value)
+		{
+			if (value == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, NullAssignedEvent, "{0} was set to null.", propertyName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value as given, reporting a null that is about to be handed to a caller.
+		/// </summary>
+		private static ExpressionInfo CheckYielded(string propertyName, ExpressionInfo value)
+		{
+			if (value == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, NullYieldedEvent,
+					"{0} is null and is yielded as null by GetExpressions.", propertyName);
+			}
+
+			return value;
+		}
+
+		#endregion
 
 		#region type definitions
 
